The packing tests only ever check one side of each language and platform choice. Textures and VFX textures run only for EN, so nothing checks that a CH run packs the CH copies and leaves the EN ones out. The build-target test covers only Windows, so nothing checks that Android trims clips again or packs its own variant. Please cover the other side of both choices. The files each pair of tests needs should be written the same way in both tests, so that the two sides really compare like with like.

The build-target test sets StandaloneWindows, runs the player animation job and packs four icons through the Texture packer. Those icons are a.png with a Windows variant, b.png present only under Android, and c.png with no variant. The test then checks, among other things, that the clip is copied untrimmed, a.png is packed from its Windows variant, and b.png is left out. That pins the rule for one target. It does not show whether the variant lookup really follows the selected target or just treats Windows specially. A packer that always picked the Windows folder, or always skipped the Android one, would pass it unchanged.

The texture test has the same one-sidedness. It writes EN and CH copies of UI/bg.png and of the VFX word image, runs both texture menus for EN, and checks that EN copies are packed and CH copies are not. It also checks that vfx_ch.unity3d does not exist. A filter that is hard-wired to EN, or that looks at the wrong language argument, would satisfy every one of those asserts. The comment even says the EN run "is expected to leave the CH ones out", so the CH side is only ever tested as the negative case.

So the gap is real and sits in the file's own job: the language and target switches are each tested in one direction only. I want a mirror test for each. The Android mirror sets BuildTarget.Android and runs the same animation job and icon pack. The CH mirror runs both texture menus with CH.

The first design question is how to make each mirror really a mirror. If I copy the file-writing lines into the new tests, the two sides can drift: someone adds a file to one and not the other, and the comparison quietly stops meaning anything. So I pull the shared setup into helpers. Icons writes the four icon files in the order common, Windows variant, Android variant, plain, and returns their paths. PackIcons hands them to Texture.CreateIns, calls PackageManager.Start and then Workspace.Run. I keep the list order the Windows test uses today: variant, common, other, plain. That way the refactored Windows test feeds the packer exactly the same input as before. LanguageTextures writes the six language and VFX files in the order the EN test writes them now, so the EN test's files are created in the same sequence as today.

An alternative is one parameterised test for both targets or both languages. I decide against it for two reasons. The file's tests are plain Facts with their own comments explaining each expectation. And the expectations are not symmetrical. Under Windows the clip keeps every key, while under Android it is expected to be trimmed and rounded. Under Windows b.png has no bundle, while under Android a.png is packed as itself. Writing those as one data row would hide the reasoning the comments give.

For the VFX paths I add a VfxTex constant next to Res and Raw, pointing at the RawResources VFX texture folder. The EN test and the CH test both build their expected paths from it, so the two tests can no longer disagree on the folder.

The Android expectations, worked through with the actual files, are as follows. Icons gives Texture/Icon/a.png, Texture/Icon/Windows/a.png, Texture/Icon/Android/b.png and Texture/Icon/c.png. Under Windows today, Bundle(a.png) is the Windows variant path and Bundle(Texture/Icon/b.png) is null. Under Android, a.png has no Android variant, so Bundle(a.png) should be a.png itself. Bundle(Texture/Icon/b.png) should be the Android path, and Bundle(c.png) stays c.png. The manifest of c.png should say "BuildTarget: Android". The manifest of a.png must not say "BuildTarget: StandaloneWindows", which catches a Windows variant being picked up by mistake. PlayerPrefs should hold (int)BuildTarget.Android, just as the Windows test checks its own value.

For the clip, the input is RunCurves, whose x keys are 0:0, 0.1:0.004, 0.2:0.008, 0.3:0.5 and 0.4:1.23456. The Windows test keeps all five unchanged. Under Android the trim and rounding should apply, probably the same as in the untargeted animation test. The key at 0.1 lies on the line from 0 to 0.2 and is dropped, and 1.23456 rounds to 1.235. That gives "0:0,0.2:0.008,0.3:0.5,0.4:1.235". This is the most useful assert in the new test, because it shows that skipping the trim belongs to Windows and not to any named target.

The CH mirror checks the following after LanguageTextures and the two CH menu runs. Bundle(Texture/UI/CH/bg.png) holds just that file, and the EN bg.png and Texture/VFX/fx.png have none. vfx.unity3d still holds the shared glow.png. vfx_ch.unity3d holds local/ch/word.png, and vfx_en.unity3d does not exist. The glow check matters because a CH run that broke the shared bundle would otherwise go unnoticed.

I also add a language switch at the end of the CH test: it runs the EN texture menu afterwards. The CH bg.png bundle should still be there and the EN bg.png should now be packed. Output bundles are files under the shared output folder, so a second language run is expected to add to it, not wipe it. Checking this guards against one language's run deleting the other's output, which the one-language tests cannot see.

The EN test itself keeps every assert, including the failure step that deletes the icon mid-job and expects PackageState.Error. Only its setup changes: icon is still written with File1, LanguageTextures writes the rest, and en, glow and word become plain path strings. The comment about Texture/VFX not being packed stays, placed above the helper call it describes.

In the Windows test the four locals become three: common, variant and plain taken from the Icons array. The AddResource, Start and Run lines become PackIcons(icons). The comment about which variant Windows picks stays where it is, and every assert after it is untouched.

The file header lists the helpers tests write assets with, so it has to name Icons, LanguageTextures and PackIcons. It should also say that both sides of the language and target choices are now covered. Nothing in Dispose needs to change. PackageManager.BuildTarget is already reset to NoTarget there, so the Android test leaves no more state behind than the Windows test does.

@@ -4,8 +4,10 @@
  * Workspace and the constructor's CreateScriptableObject hook, which turns a prefab into a
  * GameData asset holding the prefab's name. Dispose clears the hooks, build state, selection,
  * update callback and lock, then disposes the workspace. Tests write assets with File1, Go and
- * Anim and start a job with Workspace.Menu or a packer call. They finish it with Workspace.Run and
- * inspect the results through Bundle, Manifest, AllBundles and the two Keys readers.
+ * Anim, or whole sets with Icons and LanguageTextures, and start a job with Workspace.Menu, a
+ * packer call or PackIcons. They finish it with Workspace.Run and inspect the results through
+ * Bundle, Manifest, AllBundles and the two Keys readers. Language and target choices are tested
+ * from both sides: EN and CH runs, and the Windows and Android build targets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     {
         private const string Res = "Assets/GameAssets/Resources/";
         private const string Raw = "Assets/GameAssets/RawResources/";
+        private const string VfxTex = Raw + "vfx/fxresources/texture/";
         private readonly Workspace _ws = new Workspace();
 
         /// <summary>The game's data object its hook makes from a prefab.</summary>
@@ -157,6 +160,43 @@
         /// on the line from 0 to 0.2, and 1.23456 has more than three decimals.
         /// </summary>
         private const string RunCurves = "m_LocalPosition.x|Bip|4|0:0,0.1:0.004,0.2:0.008,0.3:0.5,0.4:1.23456";
+
+        /// <summary>
+        /// Writes Icon/a.png with a Windows variant, b.png only as an Android variant and c.png
+        /// with no variant; the paths come back in the order common, Windows, Android, plain.
+        /// </summary>
+        private string[] Icons()
+        {
+            return new[]
+            {
+                File1(Res + "Texture/Icon/a.png"), File1(Res + "Texture/Icon/Windows/a.png"),
+                File1(Res + "Texture/Icon/Android/b.png"), File1(Res + "Texture/Icon/c.png"),
+            };
+        }
+
+        /// <summary>Packs the icons from Icons through the Texture packer under the current build target.</summary>
+        private static void PackIcons(string[] icons)
+        {
+            // The Windows variant goes first, then the common file, the Android variant and the
+            // plain file, so every target test hands the packer the same list.
+            PackageManager.AddResource(Texture.CreateIns(new List<string> { icons[1], icons[0], icons[2], icons[3] }));
+            PackageManager.Start();
+            Workspace.Run();
+        }
+
+        /// <summary>
+        /// Writes the EN and CH copies of UI/bg.png, a texture under Texture/VFX, the shared VFX
+        /// texture glow.png and the EN and CH copies of the VFX word image.
+        /// </summary>
+        private void LanguageTextures()
+        {
+            File1(Res + "Texture/UI/EN/bg.png");
+            File1(Res + "Texture/UI/CH/bg.png");
+            File1(Res + "Texture/VFX/fx.png");
+            File1(VfxTex + "glow.png");
+            File1(VfxTex + "local/en/word.png");
+            File1(VfxTex + "local/ch/word.png");
+        }
 
         // ---- job 4: player animations ----
 
@@ -227,8 +267,8 @@
             // Read before the target changes; it is expected to sit under ../SubResource/.
             string outPath = BasePkg.OutPath;
             Anim(Raw + "player/player_0/animation/run.anim", RunCurves);
-            string common = File1(Res + "Texture/Icon/a.png"), variant = File1(Res + "Texture/Icon/Windows/a.png");
-            string other = File1(Res + "Texture/Icon/Android/b.png"), plain = File1(Res + "Texture/Icon/c.png");
+            string[] icons = Icons();
+            string common = icons[0], variant = icons[1], plain = icons[3];
 
             // The target is also stored in PlayerPrefs under BuildTarget as its integer value.
             Register.SetBuildTarget(BuildTarget.StandaloneWindows);
@@ -237,9 +277,7 @@
             Workspace.Run();
             // For Windows, a.png is packed from its Windows variant, the Android-only b.png is
             // left out, and c.png, which has no variant, is packed as itself.
-            PackageManager.AddResource(Texture.CreateIns(new List<string> { variant, common, other, plain }));
-            PackageManager.Start();
-            Workspace.Run();
+            PackIcons(icons);
 
             string saved = Res + "Animation/player/player_0/animation/player_0_run.anim";
             // The clip is copied with every key unchanged, so the Windows target skips trimming
@@ -253,6 +291,32 @@
             Assert.StartsWith("../SubResource/", outPath);
         }
 
+        [Fact]
+        public void AndroidTargetTrimsClipsAndPacksItsOwnVariantsInsteadOfTheWindowsOnes()
+        {
+            // The same clip and icons as the Windows test, built for Android.
+            Anim(Raw + "player/player_0/animation/run.anim", RunCurves);
+            string[] icons = Icons();
+
+            Register.SetBuildTarget(BuildTarget.Android);
+            Assert.Equal((int)BuildTarget.Android, PlayerPrefs.GetInt("BuildTarget", 0));
+            Workspace.Menu("PackageTool/打包玩家动作");
+            Workspace.Run();
+            PackIcons(icons);
+
+            string saved = Res + "Animation/player/player_0/animation/player_0_run.anim";
+            // Only Windows skips trimming: the key at 0.1 is dropped and 1.23456 rounds to 1.235.
+            Assert.Equal("0:0,0.2:0.008,0.3:0.5,0.4:1.235", Keys(saved, "m_LocalPosition.x"));
+            Assert.Equal(new[] { saved }, Bundle(saved));
+            // a.png has only a Windows variant, so it is packed as itself; b.png exists only as an
+            // Android variant and is packed from it; c.png is packed as itself.
+            Assert.Equal(new[] { icons[0] }, Bundle(icons[0]));
+            Assert.Equal(new[] { icons[2] }, Bundle(Res + "Texture/Icon/b.png"));
+            Assert.Equal(new[] { icons[3] }, Bundle(icons[3]));
+            Assert.Contains("BuildTarget: Android", Manifest(icons[3]));
+            Assert.DoesNotContain("BuildTarget: StandaloneWindows", Manifest(icons[0]));
+        }
+
         // ---- job 5: textures ----
 
         [Fact]
@@ -260,14 +324,11 @@
         {
             // The EN and CH copies of bg.png and of the VFX word image serve the EN run, which is
             // expected to leave the CH ones out.
-            string icon = File1(Res + "Texture/Icon/a.png"), en = File1(Res + "Texture/UI/EN/bg.png");
-            File1(Res + "Texture/UI/CH/bg.png");
+            string icon = File1(Res + "Texture/Icon/a.png");
             // Texture/VFX is not packed by the Texture job. VFX textures come from RawResources
             // and go to vfx.unity3d for shared files and to vfx_en.unity3d for local/en ones.
-            File1(Res + "Texture/VFX/fx.png");
-            string glow = File1(Raw + "vfx/fxresources/texture/glow.png");
-            string word = File1(Raw + "vfx/fxresources/texture/local/en/word.png");
-            File1(Raw + "vfx/fxresources/texture/local/ch/word.png");
+            LanguageTextures();
+            string en = Res + "Texture/UI/EN/bg.png", glow = VfxTex + "glow.png", word = VfxTex + "local/en/word.png";
 
             Workspace.Menu("PackageTool/打包Texture/EN");
             Workspace.Run();
@@ -290,6 +351,34 @@
             File.Delete(icon);
             Workspace.Run();
             Assert.Equal(PackageState.Error, PackageManager.PackageState);
+        }
+
+        [Fact]
+        public void ChineseTextureRunsPackTheChCopiesAndLeaveTheEnOnesOut()
+        {
+            // The mirror of the EN run: the CH copies of bg.png and of the VFX word image are
+            // expected to be packed and the EN ones left out, while the shared glow.png still goes
+            // to vfx.unity3d.
+            LanguageTextures();
+            string ch = Res + "Texture/UI/CH/bg.png", en = Res + "Texture/UI/EN/bg.png";
+
+            Workspace.Menu("PackageTool/打包Texture/CH");
+            Workspace.Run();
+            Workspace.Menu("PackageTool/打包VFXTexture/CH");
+            Workspace.Run();
+
+            Assert.Equal(new[] { ch }, Bundle(ch));
+            Assert.Null(Bundle(en));
+            Assert.Null(Bundle(Res + "Texture/VFX/fx.png"));
+            Assert.Equal(new[] { VfxTex + "glow.png" }, Bundle(Res + "Texture/VFX/vfx.unity3d"));
+            Assert.Equal(new[] { VfxTex + "local/ch/word.png" }, Bundle(Res + "Texture/VFX/vfx_ch.unity3d"));
+            Assert.Null(Bundle(Res + "Texture/VFX/vfx_en.unity3d"));
+
+            // A later run in the other language adds its own copy and keeps the CH one.
+            Workspace.Menu("PackageTool/打包Texture/EN");
+            Workspace.Run();
+            Assert.Equal(new[] { ch }, Bundle(ch));
+            Assert.Equal(new[] { en }, Bundle(en));
         }
 
         // ---- job 6: models, VFX, timelines, shaders ----
